When a file fails to copy during an export to the PC, the whole export stops without a word: the remaining files are never tried and the window stays in its in-progress state. The closing message is also wrong, because it counts files the user chose to skip as exported.

One bad file should not cost the user the rest of the list. Carry on with the remaining files. At the end give true numbers of exported, skipped and failed files, and tell the user, in every language, which files failed. Pressing Cancel must still stop the whole export.

The export is a chain: each finished transfer starts the next one. TransferToPcFinished is where the chain breaks. It clears _operationAsyncWork, and when e.e() is anything but Success it returns. Nothing else is scheduled from there, so the index does not move, OnExportFinished is not reached from that path, and the user is left with the label of the file that failed and a Cancel button.

The second weakness is in the closing text. OnExportFinished formats its English sentence with pendingExports.Count, the length of the list. A skipped item takes the else branch in DoExportWork, which moves the index on and adds the item's size but keeps no record that nothing was copied. The sentence therefore claims success for files that were deliberately left alone.

Both come from the same gap: the form knows how far along it is but not how each item ended. So I want three outcomes recorded. A plain count is enough for exported and skipped items. For failures I keep the items themselves in _failedMedias, since a bare number does not tell the user what to export again.

Take three items with bw() values of 30, 60 and 30, where the second one fails. At present _exportedSize stops at 30, the index stays at 1, the third item is never tried and there is no closing message. With the new behaviour _exportedSize goes 30, 90, 120, the third item is copied, and the English label reads "Export finished: 2 files exported, 1 failed". A warning box then names the second item.

Now take three items where the user skips one and the other two copy. At present the label says "Export complete! 3 files have been successfully export to your PC". It should say "Export finished: 2 files exported, 1 skipped". When nothing is skipped or failed, _exportedCount equals the list length, so I keep the existing sentence exactly as it is for that case. An empty list still reports 0 through the same sentence.

A failed item has to count toward progress just as a skipped one does, otherwise the bar could not reach its end. Success, skip and failure then all need the same steps: add the size, raise the index, update the bar, start the next item. I put those in one method, MoveToNextMedia, rather than writing them a third time. The skip branch raises the index before adding the size and the success path does the reverse, but neither step reads the other's value, so one order serves both.

Cancel is the delicate part. The early return currently covers a cancelled transfer as well as a failed one, and once failures continue, a cancelled file would simply start the next. I could try to tell the two apart by the result value, but the only member this code relies on is Success, and I would be guessing at the rest. The form itself knows when its button was pressed, so a _cancelRequested flag is the more dependable signal.

Where the flag is set and read matters. btnCancel_Click has to set it before calling n(), because the completion callback may arrive during that call. TransferToPcFinished has to read it before going through SafeInvoke. Today a cancelled transfer never calls back into the UI thread, and if n() happens to wait for the task, such a call could leave the two waiting for each other. As the callback probably comes from a worker thread, the field is volatile.

There is also a small window in which a transfer has ended and its UI call is already queued when the user presses Cancel. _operationAsyncWork is null by then, so n() is not called, and the queued call would go on to the next file. Checking the flag again at the top of MoveToNextMedia closes that window. It also covers a file that completes successfully just as Cancel is pressed. At the end of an export the same button acts as OK, and setting the flag then has no effect because no transfer remains.

The closing label is only written for English; other languages keep the last file label. That is tolerable for a success message but not for failures, since the window would now switch to its finished buttons with no sign that something went wrong. So the failure list goes into a message box shown whatever the language. Its heading goes through ML.GetText with an English default, like the other texts here. The new key will probably fall back to that default until translations exist, which is worth confirming.

I considered putting the names in the label, but its size is unknown to me here and a few long titles would probably overflow it. The box lists at most ten names and then a marker for the rest, so twelve failures give ten names and "... (+2)". It opens last in OnExportFinished, once the buttons are in place, because it is modal and the window behind it should already look finished. It is held back when the form is not visible, so a window that has been closed does not raise a box afterwards.

I am not adding a retry for the failed files. The destination path goes through CanContinueExport, which may ask about an existing file or rename the target, and a failed attempt may leave a partial file behind. A retry could therefore prompt about the export's own leftovers or make a second copy beside them. Nor do I delete such a leftover: it is what happens today too, and it is not clear from here when the stream is released.

If the device is unplugged midway, each remaining item is tried and probably fails in turn, and all of them end up in the list. That is acceptable and more honest than stopping silently. What still has to be checked is that bt reports a missing device through its completion handler rather than by throwing, because starting a transfer right after a failed one is new for this form.

Tests should pin down a failure in the first, middle and last position, each reaching the finished state with the other items copied and _exportedSize equal to the sum of all sizes. They should cover a run with skips only, one with both skips and failures, and a clean run with its sentence unchanged. Cancel during a transfer must start no further item, whether the transfer ends as Success or not. Exactly ten failures should show no marker, and eleven should show "... (+1)".

@@ -1,10 +1,11 @@
 /*
  * Copies a list of media items from a device into a folder on the PC, one file at a time, with a
  * per-file label and one overall progress bar. The constructor stores its inputs, may move the
- * target into a subfolder, sums the item sizes and starts the first transfer. Each successful
- * transfer, or each skipped file, adds that item's size, moves the index on and starts the next,
- * so files go strictly in sequence. Past the last item the form switches to Open Folder and OK
- * buttons.
+ * target into a subfolder, sums the item sizes and starts the first transfer. Each transfer that
+ * ends, successful or failed, and each skipped file adds that item's size, moves the index on and
+ * starts the next, so files go strictly in sequence. Only Cancel stops the sequence early. Past the
+ * last item the form switches to Open Folder and OK buttons, sums up the outcome and names the
+ * files that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,42 @@
     private DevicePlaylist2 _descriptor;
 
     /// <summary>
-    /// Index of the item being exported, which is also the count of items already finished or
-    /// skipped.
+    /// Index of the item being exported, which is also the count of items already exported, skipped
+    /// or failed.
     /// </summary>
     private int _curMediaIndex;
 
+    /// <summary>
+    /// Most names listed in the message about failed files; the rest are only counted.
+    /// </summary>
+    private const int MaxFailedNames = 10;
+
+    /// <summary>
+    /// Count of items whose transfer ended successfully.
+    /// </summary>
+    private int _exportedCount;
+
+    /// <summary>
+    /// Count of items the user chose not to copy over an existing file.
+    /// </summary>
+    private int _skippedCount;
+
+    /// <summary>
+    /// Items whose transfer ended without success, in export order.
+    /// </summary>
+    private List<MediaItem2> _failedMedias = new List<MediaItem2>();
+
+    /// <summary>
+    /// Set by the Cancel button. It tells a cancelled transfer from a failed one, and may be read
+    /// off the UI thread.
+    /// </summary>
+    private volatile bool _cancelRequested;
+
     private BackgroundTask2 _operationAsyncWork;
 
     /// <summary>
-    /// Sum of bw() values for finished or skipped items; the bar is driven by this plus the current
-    /// file's share.
+    /// Sum of bw() values for exported, skipped or failed items; the bar is driven by this plus the
+    /// current file's share.
     /// </summary>
     private long _exportedSize;
 
@@ -122,10 +149,8 @@
         {
             // A skipped item still counts toward progress, so the bar can reach the end; the next
             // item starts at once.
-            this._curMediaIndex++;
-            this._exportedSize += ((MediaInfo)this._curMedia).bw();
-            this.ProgressChanged(this._exportedSize);
-            this.DoExportWork();
+            this._skippedCount++;
+            this.MoveToNextMedia();
         }
     }
 
@@ -169,7 +194,7 @@
         // Only English gets this completion text; other languages keep the last file label.
         if (LanguageProvider.ac() == Syromex.CBS.LanguageCode.English)
         {
-            this.lbContent.Text = string.Format("Export complete! {0} files have been successfully export to your PC", this.pendingExports.Count);
+            this.lbContent.Text = this.GetFinishedText();
         }
         this.btnOpen.Visible = true;
         this.btnCancel.Text = ML.GetText("INF_Ok", "OK");
@@ -178,6 +203,49 @@
         // (438-113-113-10)/2 = 101 and Cancel at 101+113+10 = 224.
         this.btnOpen.Left = (base.Width - this.btnOpen.Width - this.btnCancel.Width - DpiScaler.Scale(10)) / 2;
         this.btnCancel.Left = this.btnOpen.Right + DpiScaler.Scale(10);
+        // Comes last because the box is modal; the form behind it already looks finished.
+        this.ShowFailedMedias();
+    }
+
+    private string GetFinishedText()
+    {
+        if (this._skippedCount == 0 && this._failedMedias.Count == 0)
+        {
+            return string.Format("Export complete! {0} files have been successfully export to your PC", this._exportedCount);
+        }
+        // Only the outcomes that occurred are named, e.g. "Export finished: 7 files exported, 1
+        // failed".
+        string text = string.Format("Export finished: {0} files exported", this._exportedCount);
+        if (this._skippedCount > 0)
+        {
+            text += string.Format(", {0} skipped", this._skippedCount);
+        }
+        if (this._failedMedias.Count > 0)
+        {
+            text += string.Format(", {0} failed", this._failedMedias.Count);
+        }
+        return text;
+    }
+
+    private void ShowFailedMedias()
+    {
+        // A form that is already closed raises no box.
+        if (this._failedMedias.Count == 0 || !base.Visible)
+        {
+            return;
+        }
+        // Shown in every language, since the label gets its completion text in English only.
+        string text = string.Format(ML.GetText("INF_ExportFailedFiles", "Files that could not be exported: {0}"), this._failedMedias.Count);
+        int shownCount = Math.Min(this._failedMedias.Count, MaxFailedNames);
+        for (int i = 0; i < shownCount; i++)
+        {
+            text += Environment.NewLine + ((NamedItem)this._failedMedias[i]).d1();
+        }
+        if (this._failedMedias.Count > shownCount)
+        {
+            text += Environment.NewLine + string.Format("... (+{0})", this._failedMedias.Count - shownCount);
+        }
+        System.Windows.Forms.MessageBox.Show(this, text, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void TransferProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -195,9 +263,16 @@
     {
         // Cleared so that Cancel no longer calls n() on a task that has ended.
         this._operationAsyncWork = null;
-        // A failed or cancelled file ends the export here, so it is not reported as exported.
+        // Cancel ends the export here, before any call to the UI thread, which may still be inside
+        // n().
+        if (this._cancelRequested)
+        {
+            return;
+        }
+        // A failed file is noted and the export goes on with the next one.
         if (e.e() != ZALRELIN.Device.SyncResult.Success)
         {
+            base.SafeInvoke(new MethodInvoker(this.TransferToPcFailedUI));
             return;
         }
         base.SafeInvoke(new MethodInvoker(this.TransferToPcFinishedUI));
@@ -212,6 +287,8 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+        // Set before n(), because the finished handler may run during that call.
+        this._cancelRequested = true;
         if (this._operationAsyncWork != null)
         {
             this._operationAsyncWork.n();
@@ -233,8 +310,25 @@
 
     private void TransferToPcFinishedUI()
     {
-        // Runs on the UI thread, so each next transfer starts only after this one's size is
-        // counted.
+        this._exportedCount++;
+        this.MoveToNextMedia();
+    }
+
+    private void TransferToPcFailedUI()
+    {
+        this._failedMedias.Add(this._curMedia);
+        this.MoveToNextMedia();
+    }
+
+    private void MoveToNextMedia()
+    {
+        // Cancel may have been pressed after the transfer ended but before this call ran.
+        if (this._cancelRequested)
+        {
+            return;
+        }
+        // After a transfer this runs on the UI thread, so the next one starts only after this
+        // one's size is counted. Failed and skipped items count too, so the bar can reach the end.
         this._exportedSize += ((MediaInfo)this._curMedia).bw();
         this._curMediaIndex++;
         this.ProgressChanged(this._exportedSize);
